Long-running queries can't be given more time. No command run by the SQL Server or Access wrappers has a configurable timeout, so every statement uses the provider's default. A heavy SELECT or a bulk UPDATE on a large site database fails once that default runs out, and the only fix today is a code change.

We want the command timeout to be settable per connection object, and optionally from application settings, separately for SQL Server and for Access. When nothing is configured, commands must keep the same behaviour as today.

The two wrappers build their commands in different ways. In `DB`, the three query methods `query_sql`, `query_dataTable` and `update_sql` each create a new `SqlCommand`. They attach `otrans` when `btrans` is set, then fill or execute. In `DB_access`, every command comes from `CreateCommand`, which sets the text and the transaction. None of these places touches `CommandTimeout`, so every statement runs with the provider default. For `SqlCommand` that default is 30 seconds. A slow aggregate over a large table, or an UPDATE over many rows, throws a timeout. That error is then logged and wrapped like any other failure. Nothing in the class lets a caller or an administrator give such a statement more time.

The wanted outcome has two parts. The first is a value that callers can set on an instance. The second is a starting value that can come from `appSettings`, so an installation can raise the limit without a code change. I use two keys, `TiempoEsperaComandoSql` and `TiempoEsperaComandoAccess`. The two engines have very different performance profiles, and the file already reads its paths from `appSettings` through `ConfigurationManager`, so the settings fit in naturally.

The value is a nullable int of seconds, exposed on each class as `TiempoEsperaComando`. Null means "do not touch `CommandTimeout`". This matters because it lets the default case behave exactly as today: when no key is set, no command gets a timeout assigned and the provider default stays. I prefer this to writing 30 into the setting. Hard-coding 30 would duplicate the provider's default, for Access commands as well, since the OLE DB command default is also 30 seconds.

Reading the setting is the same logic for both classes, so it lives in one helper, `LeerTiempoEsperaConfigurado`, on `DB`. It is marked internal so `DB_access` in the same assembly can call it. The helper returns null when the key is missing, blank, not an integer, or negative. A bad configuration value therefore falls back to today's behaviour instead of breaking the constructor. Throwing would be a poor trade, because `DB_access()` is built inside many `using` blocks and a typo in a timeout should not stop the program from reaching the database. Zero is accepted and passed through, since both providers treat zero as "no limit".

The setter on each property is stricter than the helper. A negative value throws an `ArgumentOutOfRangeException` with a Spanish message, matching the other argument errors in the file. Assigning a negative number to `CommandTimeout` would throw anyway, but only later, inside a query method. There it would be caught, logged as a SQL failure and wrapped with the SQL text, which would point at the wrong cause.

In `DB`, the three query methods get one line each, placed right after the transaction assignment: if the value has a value, it goes to `ocmd.CommandTimeout`. The field is initialised in the constructor just before the `SqlConnection` is built. In `DB_access`, the initialisation goes in the string constructor, which the parameterless constructor chains to. The explicit-connection path used with `CrearConexionImportadorCentral` therefore picks up the setting too. The assignment goes in `CreateCommand`, so `Query`, `QueryXml` and `Update` are all covered in one place. `TableExists` uses `GetSchema` rather than a command, so it is not affected. The OLE DB provider for Access probably gives `CommandTimeout` limited weight, so the Access option is mostly useful for consistency. A test should confirm it does no harm.

Here is an example. With `TiempoEsperaComandoSql` set to "120", a `DB` instance today runs `query_dataTable` with `CommandTimeout` at 30, and a 45-second query fails. After the change, the command carries 120 and the same query completes. With the key set to "abc" or "-5", the helper returns null and the command keeps 30, exactly as now. With the key absent, the property reads null and no command is touched.

Callers keep compiling and behaving the same. No existing signature changes. The new property is additive, and exceptions, messages and the XML shape are untouched. A caller such as the download service can raise the timeout for a single instance by setting the property after construction and before the first query. The value is read when each command is created, so setting it between queries also takes effect for the later ones.

Edge cases: a value set after `BeginTrans` applies to later commands in the same transaction, which is fine. The header and class comments make no claim about timeouts, so they stay accurate. `ContextoConexion` and the error log do not need to report the timeout. A timeout failure already shows up in the logged exception text.

Tests should pin down four things. First, with no key configured, a command built by each class has the provider's default `CommandTimeout`. Second, a valid key value reaches the command. Third, a non-numeric or negative key yields a null property without throwing. Fourth, assigning a negative value to the property throws `ArgumentOutOfRangeException`, while zero and null are accepted.

@@ -60,8 +60,39 @@
                 + ";User Id=" + usuario
                 + ";Password=" + clave + ";";
 
+            tiempoEspera = LeerTiempoEsperaConfigurado("TiempoEsperaComandoSql");
+
             // The connection is only built here; it is not opened.
             oconn = new SqlConnection(strconexion);
+        }
+
+        private int? tiempoEspera;
+
+        /// <summary>
+        /// Seconds each command may run before it is cancelled; zero means no limit. Null leaves
+        /// the SqlCommand default untouched. It starts from the appSettings key
+        /// TiempoEsperaComandoSql when that key holds a whole number of zero or more.
+        /// </summary>
+        public int? TiempoEsperaComando
+        {
+            get { return tiempoEspera; }
+            set
+            {
+                if (value.HasValue && value.Value < 0) throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo.");
+                tiempoEspera = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing, blank, not a whole number or negative, so a bad
+        /// setting keeps the provider default instead of failing.
+        /// </summary>
+        internal static int? LeerTiempoEsperaConfigurado(string clave)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            int segundos;
+            if (string.IsNullOrWhiteSpace(valor) || !int.TryParse(valor.Trim(), out segundos) || segundos < 0) return null;
+            return segundos;
         }
 
         /// <summary>
@@ -139,6 +170,7 @@
             {
                 SqlCommand ocmd = new SqlCommand(strsql, oconn);
                 if (btrans) ocmd.Transaction = otrans;
+                if (tiempoEspera.HasValue) ocmd.CommandTimeout = tiempoEspera.Value;
                 SqlDataAdapter odat = new SqlDataAdapter(ocmd);
                 DataSet ds = new DataSet("tabla");
                 odat.Fill(ds, "fila");
@@ -165,6 +197,7 @@
                 using (SqlDataAdapter odat = new SqlDataAdapter(ocmd))
                 {
                     if (btrans) ocmd.Transaction = otrans;
+                    if (tiempoEspera.HasValue) ocmd.CommandTimeout = tiempoEspera.Value;
                     DataTable dt = new DataTable();
                     odat.Fill(dt);
                     return dt;
@@ -183,6 +216,7 @@
             {
                 SqlCommand ocmd = new SqlCommand(strsql, oconn);
                 if (btrans) ocmd.Transaction = otrans;
+                if (tiempoEspera.HasValue) ocmd.CommandTimeout = tiempoEspera.Value;
                 int r = ocmd.ExecuteNonQuery();
                 ocmd.Dispose();
                 return r;
@@ -237,6 +271,24 @@
             if (string.IsNullOrWhiteSpace(connectionString)) throw new ArgumentException("La cadena de conexión Access está vacía.", "connectionString");
             gstrconexion_access = connectionString;
             _connection = new OleDbConnection(gstrconexion_access);
+            _tiempoEspera = DB.LeerTiempoEsperaConfigurado("TiempoEsperaComandoAccess");
+        }
+
+        private int? _tiempoEspera;
+
+        /// <summary>
+        /// Seconds each command may run; zero means no limit and null leaves the OleDbCommand
+        /// default. It starts from the appSettings key TiempoEsperaComandoAccess when that key
+        /// holds a whole number of zero or more. TableExists does not use it.
+        /// </summary>
+        public int? TiempoEsperaComando
+        {
+            get { return _tiempoEspera; }
+            set
+            {
+                if (value.HasValue && value.Value < 0) throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo.");
+                _tiempoEspera = value;
+            }
         }
 
         /// <summary>
@@ -475,6 +527,7 @@
             // Assigns _transaction, which is null when none is pending, so every command joins the
             // open transaction. OLE DB rejects commands without it while a transaction is pending.
             command.Transaction = _transaction;
+            if (_tiempoEspera.HasValue) command.CommandTimeout = _tiempoEspera.Value;
             return command;
         }
 
